The gift pack popup goes wrong when it is shown at awkward moments. If it is shown again while still open, the packs of the earlier call stay in the grid beside the new ones, so the player sees more than Confirm will open. If the confirm handler itself shows further packs, the popup closes straight away and they are lost. If no pack can be converted, an empty popup still asks its question. The popup should display exactly the packs it will hand over, stay open for newly shown ones, and not appear or disturb an open question when there are none.

The popup makes one promise to the player: the packs in the grid are the packs that Confirm hands over. I want that to hold however Show is called. The present code keeps it for the simple sequence of one Show, one answer and one close, and breaks it in three other situations. All three come from treating the popup as if it were always fresh and always had something to display.

The first is a second Show while the popup is open. The comment above the instance check says outright that an open popup simply receives the new list, title and handler, so this is a supported path. CommitData, however, only ever instantiates. It loads the GoodsItemRenderer prefab, loops from zero to Data.Count and parents a new object to the grid each time, with nothing that takes out what an earlier pass put there.

Take a first call with three convertible packs and a second with two while the popup is still up. Under the present lines the grid ends with five renderers while Data.Count is 2, so the player is asked about five packs and Confirm passes two. With the new lines, CommitData empties the grid of its own renderers first, and the same sequence leaves two renderers for a list of two.

I track the created objects in a list on the instance rather than destroying every child of the grid. The prefab might hold a child of its own under that transform, and I would have to check the asset to rule that out. Remembering exactly what CommitData instantiated avoids the question. It also makes a repeated commit of the same list harmless, which matters because the base class probably decides when commits run.

Removal needs a little care. Unity's Destroy takes effect only at the end of the frame, while the grid probably lays out its children on its next update, which can fall within that same frame. An object that is merely scheduled for destruction could still be counted and leave a gap before the new packs. So ClearItems deactivates each renderer, detaches it from its parent and then destroys it. Deactivating first also means it is never briefly an active object outside the popup's hierarchy.

The second situation sits in OnConfirm. The handler is called with the list, and then Close runs unconditionally. If the handler calls Show, the instance still exists, so the new list and handler land on this very popup, and the following Close wipes them, since it sets both CloseHandler and Data to null, as the comment there says. The player never gets to answer. With packs A and B confirmed and pack C shown from inside the handler, C vanishes at present; with the new lines the popup stays open and asks about C.

The obvious alternative is to copy the handler and list into locals, close first and call the handler afterwards. I prefer not to, because any handler would then run after the popup is gone, and a handler may depend on the current order. Instead I remember the list being confirmed and close only if Data is still that same object. Show creates a new ArrayList on every call, and == on ArrayList compares references, so even a second list with equal contents counts as new. When there is no handler, Data cannot have changed in between and the popup closes as it does today.

The third situation is a list that comes out empty. An entry with a non-zero bid keeps its ToValueByBID result even if that is null, and null entries are dropped. Suppose data holds two entries whose bid is 7 and neither resolves. The converted list then has Count 0, yet the present code goes on to the instance check, creates the popup and asks whether to open nothing; Confirm would pass an empty list. With the new lines Show returns before that check and no popup appears. An empty input list takes the same route.

There is a choice to make when such an empty call arrives while a popup is already open. Replacing its contents with nothing would discard a question the player has not answered, and closing it would do the same. I leave the open popup entirely alone, with its own packs, title and handler. This fits the confirm logic too: if the handler calls Show with nothing convertible, Data is unchanged and the popup closes normally.

For callers, the difference is that a handler passed along with an empty result is never invoked. That should be acceptable, since a player can already dismiss the popup instead of confirming, and as far as I know that route does not call the handler either. TreasureStoneGamble passes value.listvo, its CloseEventType and a fixed title asking whether to open the packs, so it gets the same popup as before whenever at least one pack converts. Whether it waits for an answer when none does still has to be checked.

I deliberately do not merge the packs of a second Show into the first list. The two calls can carry different handlers, and one Confirm could not serve both sensibly. Replacement is the documented behaviour, and the grid now follows it. The descriptions at the top of the file and above the instance check have to change along with this, because they currently state that renderers are only added and that closing always follows the handler.

Tests should pin down the renderer count after a second Show, including a shorter list following a longer one, and that the new renderers start at the first grid position. They should confirm with a handler that calls Show and check that the popup survives with the new list, then confirm with one that does not and check that it closes. Finally, they should show a list in which nothing converts, once with no popup open and once over an open one, whose packs, title and handler must be untouched.

@@ -1,8 +1,9 @@
 /*
- * Show converts each ResourceValue into an item value, keeps one popup instance, stores the title,
- * handler and list on it, and calls InvalidNow. CommitData then adds one GoodsItemRenderer per
- * converted entry to the grid. Confirm passes that same list to the handler with the type
- * "confirm" before closing.
+ * Show converts each ResourceValue into an item value and stops there when nothing converts.
+ * Otherwise it keeps one popup instance, stores the title, handler and list on it, and calls
+ * InvalidNow. CommitData then replaces the renderers in the grid with one GoodsItemRenderer per
+ * converted entry. Confirm passes that same list to the handler with the type "confirm" and then
+ * closes the popup, unless the handler has put a new list on it through Show.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	protected string TitleString;
 	protected ArrayList Data;
 
+	// The renderers that CommitData has put into the grid, so that the next commit can remove them.
+	private List<GameObject> mItems = new List<GameObject>();
+
 	protected override void Start()
 	{
 		mTitle = UnityHelper.GetLabel(transform, "Popup/Title");
@@ -40,12 +44,15 @@
 	{
 		if (Data != null)
 		{
+			// An open popup can receive a new list, so the renderers of the earlier one go first.
+			ClearItems();
 			GameObject itemPrefab = AssetManager.LoadAtControls("GoodsItemRenderer");
 			// Each converted entry gets its own renderer, parented to the grid, and the
 			// repositionNow flag below lays them out.
 			for (int i = 0; i < Data.Count; i++)
 			{
 				GameObject go = Instantiate(itemPrefab);
+				mItems.Add(go);
 				go.transform.parent = mItemGrid.transform;
 				go.transform.localScale = Vector3.one;
 				UIGoodsItemRenderer item = go.GetComponent<UIGoodsItemRenderer>();
@@ -57,16 +64,36 @@
 		}
 	}
 
+	private void ClearItems()
+	{
+		for (int i = 0; i < mItems.Count; i++)
+		{
+			GameObject go = mItems[i];
+			// Destroy only takes effect at the end of the frame. Detaching the renderer here keeps
+			// the grid from still counting it when it lays out the new children.
+			go.SetActive(false);
+			go.transform.parent = null;
+			Destroy(go);
+		}
+		mItems.Clear();
+	}
+
 	private void OnConfirm()
 	{
 		AudioManager.PlayButtonSound();
+		ArrayList confirmed = Data;
 		if (CloseHandler != null)
 		{
 			// The handler must run before Close, because Close sets both CloseHandler and Data to
 			// null.
-			CloseHandler("confirm", Data);
+			CloseHandler("confirm", confirmed);
 		}
-		Close();
+		// Show builds a new list on every call. If Data is no longer the confirmed list, the
+		// handler has shown further packs on this popup, and it has to stay open for them.
+		if (Data == confirmed)
+		{
+			Close();
+		}
 	}
 
 	private void OnClose()
@@ -91,7 +118,7 @@
 			object value = data[i].ToValueByBID();
 			// When bid is 0, the ToValueByBID result is replaced by ToValue. When bid is non-zero,
 			// the ToValueByBID result is kept even if it is null, and a null entry is dropped
-			// below.
+			// below. The list can therefore end up shorter than data, or empty.
 			if (data[i].bid == 0)
 			{
 				value = data[i].ToValue();
@@ -102,8 +129,15 @@
 			}
 		}
 
+		// Without any pack there is nothing to ask. A popup that is already open keeps its own
+		// list, title and handler, because the player has not answered it yet.
+		if (list.Count == 0)
+		{
+			return;
+		}
+
 		// Conversion happens before the instance check, so a popup that is already open simply
-		// receives the new list, title and handler.
+		// receives the new list, title and handler. CommitData swaps the renderers to match.
 		if (mInstance == null)
 		{
 			GameObject asset = AssetManager.LoadAtModule("TreasureStoneRewardPopup", "TreasureStone");
